An activity carries its status rows as a plain collection, and nothing says in what order they come or which one counts. Anyone who needs the present status, or the one that applied at a past moment, has to sort and filter by hand, and the approval fields on a status are set one by one, so they can contradict each other. Let an activity, and its full DTO, answer which status is current, which applied at a given time and which was approved by then. Adding a status, approving it and rejecting it should each leave the row consistent. Existing columns and property names stay as they are.

What I have today is a set of rows without a reading. Activity exposes ActivitiStatuses as an ICollection, ActivityDto exposes the same rows as a List, and neither type says anything about order. The obvious question to put to an activity is what state it is in, and the classes leave every caller to invent the answer. Two callers can easily invent different ones, for example by taking the last element in one place and the newest Timestamp in another.

The last element is the tempting mistake. Suppose the collection arrives holding a row stamped 10:00 with SyncId 7, followed by a row stamped 09:00 with SyncId 9, which can happen when an older report is stored late. Taking the last element gives the 09:00 row, although the 10:00 row is the later state. With the new reading the history comes out as 09:00 then 10:00, GetCurrentStatus returns the 10:00 row, and GetStatusAt for 09:30 returns the 09:00 row. For 08:00 it returns null, because nothing had been recorded by then.

Timestamp is the natural key for this. It is a non-nullable DateTime on the status base class, so every row can be ordered without a rule for missing dates. A row nobody stamped holds the default DateTime and sorts as the oldest, which is the least harmful place for it. The property stands beside the synchronisation flags, so it is probably also meant for data synchronisation, and it still has to be checked that no other code restamps a row after it is written. If something does, the history would follow that later stamp.

Equal timestamps need a second key, otherwise the answer depends on load order. SyncId is marked as an identity column, so the database hands it out on insert and a larger value probably means a later row. The catch is a row that has not been saved yet: it still holds zero and would sort before everything it ties with, which is backwards. I therefore treat zero as the highest value. With two rows at 10:00, one with SyncId 7 and one unsaved, the unsaved one is current. If two unsaved rows tie as well, OrderBy is a stable sort and they keep the order of the collection.

I considered keeping the collection itself sorted, or storing a pointer to the current status on Activity. A sorted collection does not survive loading, since EF Core fills the navigation in whatever order the rows arrive. A stored pointer means a new column and a second truth that has to be kept in step with the rows. Computing the answer from the rows that are already there needs neither, and it works equally for data written before this exists.

The members are methods and not properties on purpose. EF Core maps properties by convention and JSON serializers write them out, so a readable CurrentStatus property on the entity or on the DTO could change a table or a payload. Methods take part in neither, so the stored and transmitted shapes stay as they are.

Activity and ActivityDto have no common ancestor that holds the statuses, because each declares its own collection type. Putting the ordering into both would allow the two to drift apart, so the rules go into one static class, ActivityStatusTrail, and both types delegate to it. It is generic over ActivityStatusBase, which lets the DTO and model shapes of a status use the same ordering. A null collection reads as an empty history there, which suits an activity whose statuses have not been loaded.

That convenience has a limit I want written down. A null collection can mean that there are no statuses or that they were not included in the query, and the classes cannot tell the two apart. The comments therefore speak of loaded statuses. A caller that wants a trustworthy answer still has to load the rows first.

For adding a status, RecordStatus sets the Activity navigation, stamps the row and puts it in the collection, creating a list if there is none. It relies on the navigation for the foreign key, since EF Core fills ActivityId from it when saving. It refuses a row whose Activity or ActivityId is already set. Without that check, passing a row loaded from another activity would quietly move it, and passing one of this activity's own rows would restamp it and list it twice. Code that adds to the collection directly keeps working as before.

Approval is the other half of the problem. The present comment says outright that IsApproved, ApprovedOn and the ApprovedBy ids are independent and that nothing sets ApprovedOn when IsApproved changes. Setting only IsApproved to true leaves an approval with no date, and setting it back to false leaves the old date and approver in place, so the row claims both things. Approve now writes all four fields at once, and Reject sets false and clears the other three.

Clearing the approver on rejection is a choice. I could keep the ids to show who rejected the row, but the columns are named for approval, and a report that filters on ApprovedOn would then pick up rejected rows. Whoever rejects can still be recorded in ModifiedByEmployeeId and ModifiedByEmployerId, which the caller assigns as today. The setters stay public, so existing assignments compile and behave the same; the comment over them changes because it would otherwise be untrue.

The question of which status was approved by a moment needs two dates. A row stamped 09:00 and approved at 11:00 had not been approved at 10:00, so GetApprovedStatusAt returns it for 11:00 but not for 10:00. Rows that carry IsApproved true and no ApprovedOn can already exist, given how the fields are set today. I count them as approved from their own Timestamp on, since leaving them out would make genuine approvals vanish from the answer.

GetCurrentStatus deliberately ignores approval. Whether an unapproved or rejected status counts is a policy for the caller, and hiding it inside a method called current would surprise people. As for code elsewhere, I know that the job classes copy plain fields such as Description and Message off an activity and that an itinerary holds an ActivityShortDto; neither goes through the statuses, and no existing member is renamed or retyped.

Tests should pin down the order for rows supplied newest first, the tie between a saved and an unsaved row, and the exact boundary, where a status stamped at the moment asked about counts. They should also cover a null collection giving an empty history and a null current status, RecordStatus refusing a row that already has an ActivityId, and Approve followed by Reject leaving IsApproved false with the date and both ids null. One more case should hold an approved row without ApprovedOn, because that rule is the easiest to break by tidying the condition later.

@@ -6,6 +6,8 @@
  * reaches its apparatuses, statuses and variables through collections, and each of those rows
  * holds an ActivityId that points back to it. ActivityApparatus and ActivityStatusBase also carry
  * message-routing fields such as exchange, routing key, priority and expiry.
+ * The statuses of an activity also form a history: ActivityStatusTrail orders them by Timestamp,
+ * and Activity and ActivityDto use it to tell which status is current or applied at a moment.
  */
 using Zennovik.Core.Domain.Interfaces;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zennovik.Core.Domain.Entities.StatusManager
 {
@@ -132,13 +135,70 @@
 
         /// <summary>
         /// These collections are not initialised here. Code that reads them before EF Core loads
-        /// them, or before they are assigned, sees null.
+        /// them, or before they are assigned, sees null. The status history methods below read a
+        /// null ActivitiStatuses as an empty history.
         /// </summary>
         public ICollection<ActivityVariable> Variables { get; set; }
         public ICollection<ActivityApparatus> Apparatuses { get; set; }
         public ICollection<ActivityStatus> ActivitiStatuses { get; set; }
 
         #endregion Relationship
+
+        #region Status history
+
+        /// <summary>
+        /// Attaches a new status row to this activity and stamps it. Only the navigation is set
+        /// here; EF Core fills ActivityId from it on save. A row that already belongs to an activity
+        /// is refused, so that it is neither moved nor restamped.
+        /// </summary>
+        public ActivityStatus RecordStatus(ActivityStatus status, DateTime recordedOn)
+        {
+            if (status.Activity != null || status.ActivityId != null)
+            {
+                throw new InvalidOperationException("The status already belongs to an activity.");
+            }
+
+            status.Activity = this;
+            status.Timestamp = recordedOn;
+            ActivitiStatuses ??= new List<ActivityStatus>();
+            ActivitiStatuses.Add(status);
+
+            return status;
+        }
+
+        /// <summary>
+        /// All loaded statuses, oldest first, in a new list.
+        /// </summary>
+        public List<ActivityStatus> GetStatusHistory()
+        {
+            return ActivityStatusTrail.InOrder(ActivitiStatuses);
+        }
+
+        /// <summary>
+        /// The newest loaded status, approved or not; null when there is none.
+        /// </summary>
+        public ActivityStatus? GetCurrentStatus()
+        {
+            return ActivityStatusTrail.Latest(ActivitiStatuses);
+        }
+
+        /// <summary>
+        /// The status that applied at the given moment; null when none was recorded by then.
+        /// </summary>
+        public ActivityStatus? GetStatusAt(DateTime when)
+        {
+            return ActivityStatusTrail.At(ActivitiStatuses, when);
+        }
+
+        /// <summary>
+        /// The newest status that was both recorded and approved by the given moment.
+        /// </summary>
+        public ActivityStatus? GetApprovedStatusAt(DateTime when)
+        {
+            return ActivityStatusTrail.ApprovedAt(ActivitiStatuses, when);
+        }
+
+        #endregion Status history
     }
 
     /// <summary>
@@ -158,6 +218,25 @@
         public List<ActivityVariable> Variables { get; set; }
         public List<ActivityApparatusShortDto> Apparatuses { get; set; }
         public List<ActivityStatus> ActivitiStatuses { get; set; }
+
+        /// <summary>
+        /// These give the same answers as on Activity, read from the statuses held by this DTO.
+        /// They are methods, so serializers do not add them to the payload.
+        /// </summary>
+        public ActivityStatus? GetCurrentStatus()
+        {
+            return ActivityStatusTrail.Latest(ActivitiStatuses);
+        }
+
+        public ActivityStatus? GetStatusAt(DateTime when)
+        {
+            return ActivityStatusTrail.At(ActivitiStatuses, when);
+        }
+
+        public ActivityStatus? GetApprovedStatusAt(DateTime when)
+        {
+            return ActivityStatusTrail.ApprovedAt(ActivitiStatuses, when);
+        }
 
     }
     public class ActivityShortDto : ActivityBase
@@ -364,8 +443,8 @@
         public bool? IsRequisite { get; set; }
 
         /// <summary>
-        /// IsApproved, ApprovedOn and the ApprovedBy ids are independent nullable fields; nothing
-        /// here sets ApprovedOn when IsApproved changes.
+        /// IsApproved, ApprovedOn and the ApprovedBy ids are separate nullable fields that can still
+        /// be assigned one by one. Approve and Reject below set all four together.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -379,7 +458,8 @@
 
         /// <summary>
         /// Version and SyncId are marked as identity columns, so EF Core takes the value the
-        /// database produces on insert.
+        /// database produces on insert. Until then SyncId is zero, which ActivityStatusTrail reads
+        /// as the newest among rows with an equal Timestamp.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Version { get; set; }
@@ -393,6 +473,10 @@
 
         public bool IsDeltaServe { get; set; }
 
+        /// <summary>
+        /// Timestamp places the row in the history of its activity. A row that was never stamped
+        /// holds the default DateTime and so counts as the oldest.
+        /// </summary>
         public DateTime Timestamp { get; set; }
 
         public Guid? CreatedByEmployeeId { get; set; }
@@ -402,6 +486,38 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the row as approved, together with the date and both approver ids.
+        /// </summary>
+        public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Marks the row as rejected. The date and the approver ids describe an approval, so they
+        /// are cleared.
+        /// </summary>
+        public void Reject()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
+        /// <summary>
+        /// An approved row without ApprovedOn counts as approved at any moment, because its fields
+        /// may have been assigned one by one.
+        /// </summary>
+        public bool IsApprovedAt(DateTime when)
+        {
+            return IsApproved == true && (ApprovedOn == null || ApprovedOn <= when);
+        }
     }
 
     /// <summary>
@@ -436,6 +552,48 @@
         #endregion FKs
     }
 
+    /// <summary>
+    /// Reads the status rows of one activity as a history. It sees only the rows it is given, and
+    /// it compares DateTime values as they are, so all of them must use the same clock.
+    /// </summary>
+    public static class ActivityStatusTrail
+    {
+        /// <summary>
+        /// Oldest first. Rows with an equal Timestamp follow SyncId, and unsaved rows, whose SyncId
+        /// is still zero, come last among them.
+        /// </summary>
+        public static List<TStatus> InOrder<TStatus>(IEnumerable<TStatus>? statuses) where TStatus : ActivityStatusBase
+        {
+            if (statuses == null)
+            {
+                return new List<TStatus>();
+            }
+
+            return statuses
+                .OrderBy(status => status.Timestamp)
+                .ThenBy(status => status.SyncId == 0 ? int.MaxValue : status.SyncId)
+                .ToList();
+        }
+
+        public static TStatus? Latest<TStatus>(IEnumerable<TStatus>? statuses) where TStatus : ActivityStatusBase
+        {
+            return InOrder(statuses).LastOrDefault();
+        }
+
+        /// <summary>
+        /// A row stamped exactly at the given moment already applies.
+        /// </summary>
+        public static TStatus? At<TStatus>(IEnumerable<TStatus>? statuses, DateTime when) where TStatus : ActivityStatusBase
+        {
+            return InOrder(statuses).LastOrDefault(status => status.Timestamp <= when);
+        }
+
+        public static TStatus? ApprovedAt<TStatus>(IEnumerable<TStatus>? statuses, DateTime when) where TStatus : ActivityStatusBase
+        {
+            return InOrder(statuses).LastOrDefault(status => status.Timestamp <= when && status.IsApprovedAt(when));
+        }
+    }
+
     public class ActivityStatusDto : ActivityStatusBase
     {
         public ConsentShortDto ProposerConsent { get; set; }
